When the orientation test results page opens, the student results area has no test loaded until the user clicks a row. After a click, nothing ties the results shown below to a test in the list: once the user pages through the grid, there is no dependable sign of which test the results belong to.

The page should open with the results of the first listed test already loaded. The grid should mark the test whose results are open, and only that test, including after paging away and back. If the school has no tests, nothing should be opened.

At present the page learns about the chosen test in one place only, the `Select` branch of `grdTestler_ItemCommand`. It reads the `TestID` cell of the clicked row into a local variable, builds the address of `YonelimTestSonuclariOgrenci.aspx` from it and assigns that to `RadPageViewOgrenciler.ContentUrl`. When the handler returns, the ID survives only as part of that address. No other code on the page can ask which test is open, and that is the root of both complaints.

The first complaint is the initial view. `Page_Load` does nothing about a test, and `grdTestler_ItemDataBound` contains an empty `if` block, so binding the list never leads to a `ContentUrl`. The user sees a list of tests and a results area that this code has not pointed at any test. Since the page exists to show results, opening the first listed test is a sensible starting point.

The second complaint is about paging. `grdTestler_NeedDataSource` fetches one page at a time, using `grdTestler.CurrentPageIndex + 1`, so after a page change the rows are different tests. The grid most likely keeps its selection by row index, not by test ID. A mark on the fourth row would then either land on an unrelated test or vanish, while the results below still belong to the earlier choice. Either way, the handler gives the grid nothing by which it could match a row to the open test.

The fix therefore starts with remembering the ID itself. I add a private property `SeciliTestID` backed by `ViewState`, which returns an empty string until a test has been opened. View state suits this because the value belongs to one open page and has to survive the postbacks that paging causes. Session would be the wrong scope: two browser tabs of the same user would overwrite each other's selection. I could also parse the ID back out of `ContentUrl`, but that would tie the marking logic to the exact form of the address.

Opening a test then happens from two places, a click and the first load, so I move it into one method, `TestAc`, which stores the ID and sets `ContentUrl`. The remembered ID and the open results cannot drift apart as long as both callers go through it. The address keeps its present form, with `TestID` as the query string parameter, so the student page receives what it receives today. The `Select` branch shrinks to the row cast and a single call that passes the cell text of the clicked row.

The marking belongs in `grdTestler_ItemDataBound`, because it runs for each row whenever the grid is bound, whatever caused the binding. For every `GridDataItem` it reads the `TestID` cell, opens that test if `SeciliTestID` is still empty, and sets `Selected` when the two IDs are equal. I read the cell and not the `DataSet` row because the click handler already relies on that cell, so both sides compare the same text. Taking the ID from `dsTestler` would also assume a column name that I would first have to check against the query.

Old marks have to go as well, so `grdTestler_NeedDataSource` clears `grdTestler.SelectedIndexes` before it assigns the new data source. Setting `Selected` to false on every row that does not match would be an alternative, but it only reaches rows that exist. If the eighth row was marked and the last page holds three rows, that index would never be visited. Clearing the whole collection covers this case, and the matching row is marked again while the rows are bound.

Suppose the first page lists tests 41, 40, 39 and 37, followed by older ones. Under the present lines, opening the page assigns no `ContentUrl`; under the new lines, the row for 41 finds `SeciliTestID` empty, so the address ends in `TestID=41` and that row is marked. If the user then selects 37, the address ends in `TestID=37` both before and after the change. On moving to the second page, the new code clears the marks and finds no row equal to 37, so nothing is marked. On returning to the first page, it marks 37 again, even if a newly added test has pushed that row down by one.

Some edge cases follow from this. With an empty list, no data row is bound, so `TestAc` is never called and the remembered ID stays empty; if tests appear on a later binding of the same page, the first of them is opened then. If the open test disappears from the list, its results stay open and no row is marked, which I prefer to switching the user to another test without a click. A click needs no marking code of its own, since `Select` is probably handled by the grid itself, which should move the mark to the clicked row; that is worth confirming in the browser.

A test should pin down the first load with several tests and with none, checking both `ContentUrl` and the marked row. It should also select a test, page forward and back, and check that the address is unchanged, that no row is marked on the other page and that the right row is marked on return. A final case should select a second test on another page and check that the first one is no longer marked when its page is shown again. The comment at the top of the file describes only the paged list and the click, so I extend it to cover the initial test and the marking.

@@ -1,7 +1,8 @@
 /*
  * Lists the orientation tests given at the current user's school in a paged grid. Selecting a test
  * loads the per-student results page for that test into the single tab view, passing the test ID
- * in the query string.
+ * in the query string. The first listed test is opened when the page is first shown, and the row
+ * of the open test stays marked while the user pages through the grid.
  */
 using System;
 using System.Web.UI;
@@ -25,6 +26,25 @@
     public partial class YonelimTestSonuclari : MainPage
     {
 
+        private const string SeciliTestKey = "SeciliTestID";
+
+        /// <summary>
+        /// ID of the test whose student results are open. It is kept in view state so that it
+        /// survives paging, and it is empty until a test has been opened.
+        /// </summary>
+        private string SeciliTestID
+        {
+            get
+            {
+                string testID = ViewState[SeciliTestKey] as string;
+                return testID == null ? "" : testID;
+            }
+            set
+            {
+                ViewState[SeciliTestKey] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -40,6 +60,9 @@
             // Results are limited to the current user's school. The page index is zero-based, so
             // one is added to get the page number Find expects.
             DataSet dsTestler = testlerDAL.Find(CurrentUser.OkulID, grdTestler.CurrentPageIndex + 1, 0);
+            // Marks left from the previously bound rows are dropped. The row of the open test is
+            // marked again by its ID while the new rows are bound.
+            grdTestler.SelectedIndexes.Clear();
             grdTestler.DataSource = dsTestler;
             // The second table's single value is the total row count, which drives custom paging.
             grdTestler.VirtualItemCount = (int)dsTestler.Tables[1].Rows[0][0];
@@ -50,13 +73,7 @@
             if (e.CommandName == "Select")
             {
                 GridDataItem gridItem = e.Item as GridDataItem;
-                string testID = "";
-
-                // The TestID cell text of the clicked row becomes the query string value that the
-                // student page reads on its first load.
-                testID = gridItem["TestID"].Text;
-
-                RadPageViewOgrenciler.ContentUrl = "YonelimTestSonuclariOgrenci.aspx?TestID=" + testID;
+                TestAc(gridItem["TestID"].Text);
             }
 
         }
@@ -65,11 +82,35 @@
         {
             if (e.Item is GridDataItem)
             {
+                GridDataItem gridItem = (GridDataItem)e.Item;
+                string testID = gridItem["TestID"].Text;
 
+                // While no test is open, the first bound row supplies the one to open.
+                if (SeciliTestID == "")
+                {
+                    TestAc(testID);
+                }
+
+                if (testID == SeciliTestID)
+                {
+                    gridItem.Selected = true;
+                }
             }
         }
 
        
+
+        /// <summary>
+        /// Opens the student results of the given test and remembers it as the selected test.
+        /// </summary>
+        private void TestAc(string testID)
+        {
+            SeciliTestID = testID;
+
+            // The test ID becomes the query string value that the student page reads on its
+            // first load.
+            RadPageViewOgrenciler.ContentUrl = "YonelimTestSonuclariOgrenci.aspx?TestID=" + testID;
+        }
 
         public override int PageID()
         {
